The prescaler group can only name kWh in its captions, or a generic localized unit when it is told to have none. A channel that counts something else, such as cubic metres of gas or water, therefore gets a wrong or vague label next to a number that depends on the unit. Let whoever sets up a prescaler say which unit its captions name, and let that unit be changed later without disturbing the entry. Every caption the group writes, including on a mode switch, should follow it. Existing setups must keep their present captions once a change has settled.

The group has exactly one choice about units today, the `_noUnit` flag. `Fixed_Refresh` starts from the literal "kWh" and swaps in the localized UNIT string when the flag is set. Nothing else can get into the caption, so a channel counting cubic metres is labelled either wrongly or only generically. A prescaler is a ratio, and a ratio with the wrong unit beside it invites a wrong entry.

The mode switch has a related weakness. When the sender is the mode monitor, the front caption is set to the fixed texts "Pulse/s" or "Pulsteile", neither of which looks at the unit or at the localized strings. Both branches then set `changes` to true, which probably leads to a refresh that overwrites these texts at once, so they should rarely be seen. Even so, a group with a selectable unit should not hold two places that write captions ignoring it.

I replace the flag with the unit text itself, `_unit`, and let null or empty stand for the localized UNIT string. That covers the two existing cases and any other unit with one field. Keeping `_noUnit` next to a new unit field would allow contradictory states, such as a flag saying no unit while a unit is present, and I would have to define which one wins.

The Boolean constructor has to stay, because callers probably pass true or false there already. It now forwards to a constructor taking a String, with null for noUnit and "kWh" otherwise. The fifth argument is a Boolean in one and a String in the other, so an existing call cannot become ambiguous. An optional sixth parameter would also compile, but it would bring the contradiction back: noUnit true together with a unit given. The event subscriptions remain in the one constructor body, so each subscription is still made once per group.

Caption building moves into one private method, `updateUnitCaption`, which takes the mode. Mode 0 gives the unit over the PULSE text and mode 1 gives the PULSES text over the unit, the same order as today. The localized strings are looked up each time a caption is built, as they are now, so a change of language is picked up no later than before. The two mode branches and both branches of `Fixed_Refresh` call it, which also settles the fixed texts.

Two inputs show the effect. With a stored value of -250 and noUnit false, the present lines give mode 1, front 250 and the PULSES text, a slash and "kWh". The new lines give the same for that constructor. If the group is created with "m3" instead, mode and front are unchanged and the caption ends in "/m3". With 0.5 stored, the caption is "kWh/" plus the PULSE text today, and it becomes "m3/" plus that text for the new unit. Zero belongs to mode 0 in both versions, since the test is still v>=0.

The unit should also be changeable after construction. I know that the device configuration form keeps these groups in a keyed collection and casts an entry back to this type, so it can reach a live group when a channel's kind changes. For that I add `setCaptionUnit`. It could simply go through `triggerFixedRefresh`, but that would also write mode and front again, and a change of label has no business touching the entry. It therefore rewrites only the caption, and picks the mode from the sign of the stored value: below zero is mode 1, anything else mode 0, matching the refresh.

The guard needs some care. The existing caption calls sit inside handlers that hold `_internal`, and `setUnitCaption` may raise something on the monitor, which I have not established. The new method therefore holds the guard as well. It saves the previous state and restores it instead of setting false, because a call arriving while a handler is running would otherwise release the guard halfway through that handler's updates.

Some limits are deliberate. The unit is plain display text: it is not translated, not checked and not stored with the prescaler value, and changing it converts no number. Somebody who moves a channel from kWh to cubic metres still has to enter the right ratio. The new method also reads the value monitor, so it must not be called on a disposed group.

A test should pin down that the Boolean constructor yields the same captions as before for true and false with a positive, a zero and a negative stored value. It should check a custom unit in both modes, and that null and an empty string both fall back to the localized UNIT string. Finally, it should call `setCaptionUnit` with -250 stored and verify that the caption changes while the stored value, front 250 and mode 1 stay put.

@@ -17,14 +17,24 @@
         private HazelnutValueMonitor _valueFront;
         private HazelnutValueMonitor _mode;        
         /// <summary>
-        /// When set, the localized UNIT string replaces kWh in the captions built by Fixed_Refresh.
-        /// </summary>
-        private Boolean _noUnit;
+        /// Unit named in the captions. When null or empty, the localized UNIT string is used.
+        /// </summary>
+        private String _unit;
       
         /// <summary>
-        /// All three monitors are dereferenced here, so none of them may be null.
+        /// Names kWh in the captions, or the localized UNIT string when noUnit is set. None of the
+        /// three monitors may be null.
         /// </summary>
         public HazelnutPrescalerValueGroup(String id, HazelnutValueMonitor value, HazelnutValueMonitor valueFront, HazelnutValueMonitor mode, Boolean noUnit)
+            : this(id, value, valueFront, mode, noUnit ? null : "kWh")
+        {
+        }
+
+        /// <summary>
+        /// Names the given unit in the captions, or the localized UNIT string when unit is null or
+        /// empty. All three monitors are dereferenced here, so none of them may be null.
+        /// </summary>
+        public HazelnutPrescalerValueGroup(String id, HazelnutValueMonitor value, HazelnutValueMonitor valueFront, HazelnutValueMonitor mode, String unit)
         {
             _internal = false;
             _id = id;            
@@ -36,7 +46,7 @@
             // The stored value is watched only for DataRefresh, so its DataChanged does not reach
             // this group.
             _value.DataRefresh += Fixed_Refresh;
-            _noUnit = noUnit;
+            _unit = unit;
                       
             _internal = false;
         }
@@ -57,7 +67,7 @@
                     if(mode==0)
                     {                       
                         _value.updateValue(this._valueFront.Value, false);
-                        _valueFront.setUnitCaption("Pulse/s", false);
+                        updateUnitCaption(mode);
                         changes = true;
                     }
                     else if(mode==1)
@@ -65,7 +75,7 @@
                         // Switching to mode 1 resets the entry to stored -1 and front 1.
                         _value.updateValue(-1, false);
                         _valueFront.updateValue(1, true);
-                        _valueFront.setUnitCaption("Pulsteile", false);
+                        updateUnitCaption(mode);
                         changes = true;
                     }
                 }
@@ -111,27 +121,53 @@
                     Boolean forced = ea.Forced;                    
                 }
                 decimal v = Convert.ToDecimal(this._value.Value);
-                string unitStr = "kWh";
-                if (_noUnit)
-                    unitStr = Utils.getLocalizedString("UNIT");
-                // For example, -250 gives mode 1 and front 250 with the PULSES text over kWh,
-                // while 0.5 gives mode 0 and front 0.5 with kWh over the PULSE text.
+                // For example, -250 gives mode 1 and front 250 with the PULSES text over the unit,
+                // while 0.5 gives mode 0 and front 0.5 with the unit over the PULSE text.
                 if (v>=0)
                 {                    
                     decimal valueFront = v;
                     _mode.updateValue(0, true);                    
-                    _valueFront.setUnitCaption(unitStr + "/" + Utils.getLocalizedString("PULSE"), false);                    
+                    updateUnitCaption(0);
                     _valueFront.updateValue(valueFront, true);
                 }
                 else
                 {
                     decimal valueFront = v * -1;
                     _mode.updateValue(1, true);                    
-                    _valueFront.setUnitCaption(Utils.getLocalizedString("PULSES") + "/" + unitStr, false);
+                    updateUnitCaption(1);
                     _valueFront.updateValue(valueFront, true);
                 }
                 _internal = false;
             }
+        }
+
+        /// <summary>
+        /// Changes the unit named in the captions and rewrites the current caption. Stored value,
+        /// front and mode are left alone. Null or empty selects the localized UNIT string.
+        /// </summary>
+        public void setCaptionUnit(String unit)
+        {
+            _unit = unit;
+            // The guard is restored rather than cleared, so a call made while a handler is running
+            // does not release it early.
+            Boolean wasInternal = _internal;
+            _internal = true;
+            updateUnitCaption(Convert.ToDecimal(this._value.Value) < 0 ? 1 : 0);
+            _internal = wasInternal;
+        }
+
+        /// <summary>
+        /// Mode 0 is captioned as unit per pulse, mode 1 as pulses per unit.
+        /// </summary>
+        private void updateUnitCaption(int mode)
+        {
+            string unitStr = _unit;
+            if (String.IsNullOrEmpty(unitStr))
+                unitStr = Utils.getLocalizedString("UNIT");
+            if (mode == 0)
+                _valueFront.setUnitCaption(unitStr + "/" + Utils.getLocalizedString("PULSE"), false);
+            else
+                _valueFront.setUnitCaption(Utils.getLocalizedString("PULSES") + "/" + unitStr, false);
         }
 
         public void triggerFixedRefresh()
